The control center takes requests to go back to the home navigation and to show toasts, and it acts on them at once whatever state the screen is in. If one arrives while the app is in the background, the screen change is attempted on a stopped activity and the toast is easily missed. If the screen is detached, a launch request crashes. While the app is in the background, the launch and the latest toast should wait until the user returns. A launch request for a control center that has been removed should be ignored, and so should a toast with no activity left.

The fragment implements ILaunchApp and IToastHandlerHolder, so other code can call LaunchApp and ShowToast on it whenever it likes. Both methods assume that the screen is in front of the user. LaunchApp casts Activity to HomeActivity and calls LoadFragment on the result straight away, and ShowToast builds a ToastHandler on whatever Activity holds. Neither looks at the lifecycle. The callers probably react to device or SDK events, which keep coming after the user has switched to another app.

There are two distinct bad moments. The first is a detached fragment: Activity is null, the cast yields null, and the LoadFragment call throws a NullReferenceException. The second is a fragment that is still added to a stopped activity. The cast succeeds there, but LoadFragment probably commits a fragment transaction, and the support library rejects an ordinary commit once state has been saved. Whether LoadFragment tolerates state loss still has to be checked, but swapping screens behind the user's back is wrong either way.

A null-conditional call in LaunchApp would cure only the first moment. It would leave the background case untouched, and that is the likelier one, because the activity is still there and looks usable. Dropping every request made in the background is no better: the user would come back to a control center that has already asked to be replaced, with nothing left to move it on. So the request has to be remembered and carried out on return.

I track the usable period with a private flag, _isOnScreen. OnStart sets it, and it is cleared in OnStop and also in OnSaveInstanceState. Both clearing points are needed because older Android versions save state before stopping, which leaves a short gap in which the screen has not stopped but a commit is already unsafe. On newer versions the save comes after the stop, and clearing the flag twice does no harm. I prefer this to a test for the resumed state, since a merely paused screen, for example in split screen, can still change fragments and should go on doing so immediately.

Being off screen is not enough reason to hold a launch. If the control center has been replaced and sits on the back stack, it is also stopped, and a held launch would fire the moment the user navigated back to it. That would be a surprise long after the event. IsAdded separates the cases: it stays true while the whole activity is in the background and is false once the fragment has been removed or detached. A launch request is therefore held only when IsAdded is true, and ignored otherwise. This also covers the null activity, so the existing cast and call can stay as they are.

Toasts need a slightly different rule. A caller may well ask for the launch and then show a message, and by then this fragment may already have been removed while its Activity is still set. That message appears today and ought to keep appearing. So ShowToast gives up only when Activity is null, holds the message only when the fragment is added but off screen, and in every other case builds the ToastHandler as before.

Only the newest message is kept. A queue would preserve everything, but after a long spell in the background the user would face a string of stale toasts one after another, and the last one is the best description of the present situation. The launch request is a plain boolean for a similar reason: asking twice for the same destination should lead there once.

On return, OnStart delivers the held toast first and then the launch. Each field is reset before its request is delivered, so nothing is repeated at the next start. The launch goes through View.Post instead of being called directly, because OnStart can run while the fragment manager is in the middle of moving fragments between states, and LoadFragment may want to execute its own transaction at once. The posted action is LaunchApp itself, so the state is examined again when it runs. If the screen has stopped once more by then, the request is simply held again.

Take a launch request that arrives after the app has gone to the background. Under the present lines, Activity is a HomeActivity and LoadFragment is called with Resource.Id.home_navigation immediately, on a stopped activity. Under the new lines, _isOnScreen is false and IsAdded is true, so _launchHeld becomes true and nothing else happens. When the user returns, OnStart clears it and posts LaunchApp, which then finds _isOnScreen true and loads home_navigation.

For toasts, suppose "Connecting" and then "Connected" arrive in the background. At present each one gets its own ToastHandler at once, while the user is looking at something else. With the change, _heldToast goes from "Connecting" to "Connected", and only "Connected" is shown at the next start. If the fragment has no activity at all, the present code hands null to ToastHandler, which probably fails; the new code returns.

Held requests must not outlive the view they were meant for, so OnDestroyView clears both fields. This matters if the fragment is replaced while it is still stopped and is later brought back from the back stack. The cost is that a request held by an instance the system destroys in the background is lost along with it. I accept that, because the requests usually arrive after state has been saved, so there is no saved bundle left in which to put them. The volume refresh in OnStop keeps its place after the base call.

HomeActivity and HomeReconnectFragment obtain this fragment through NewInstance, and BaseActivity only tests its type, so none of them is affected. Tests should pin down that a launch during a stop loads nothing until the next start and then loads exactly once, that a launch on a removed fragment does nothing, that the later of two background messages is the one shown, and that both requests still act immediately while the screen is started. One more case is worth having: a stop that comes between OnStart and the posted launch must leave the request held.

@@ -4,7 +4,8 @@
  * walks the fragment tree from the activity's home fragment down to the control center widget. It
  * then asks that widget's view model to reload the volume from the SDK, so the home screen shows
  * changes made here. A back press first records a close-page tracking action and then defers to
- * the base handling.
+ * the base handling. Launch and toast requests that arrive while the app is in the background are
+ * held and carried out when the screen starts again.
  */
 using Android.OS;
 using Android.Views;
@@ -33,6 +34,15 @@
     public class ControlCenterMainFragment : BaseHomeModalMainFragment, ILaunchApp, IToastHandlerHolder
     {
         
+        // True from OnStart until the state is saved or the fragment stops. Only in that period
+        // is it safe to replace this screen, and only then does the user see its toasts.
+        private bool _isOnScreen;
+
+        // Requests that arrived while the app was in the background. Only the latest toast is
+        // kept, so that the user does not return to a series of outdated messages.
+        private bool _launchHeld;
+        private string _heldToast;
+
         protected override string ScreenName => "ControlCenter";
 
         /// <summary>
@@ -59,21 +69,68 @@
             Vm.GoTo("control_center", NavigationType.NoAnimation);
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isOnScreen = true;
+
+            if (_heldToast != null)
+            {
+                var message = _heldToast;
+                _heldToast = null;
+                ShowToast(message);
+            }
+
+            if (_launchHeld)
+            {
+                _launchHeld = false;
+                // The fragment manager may still be changing states here, so the launch is posted.
+                // LaunchApp checks the state again when it runs.
+                View?.Post(LaunchApp);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            // Older Android versions save the state before OnStop. Fragment changes are already
+            // unsafe from this point on.
+            _isOnScreen = false;
+            base.OnSaveInstanceState(outState);
+        }
+
         /// <summary>
         /// Hands control back to the hosting HomeActivity, which loads the home_navigation fragment
-        /// in place of this one.
+        /// in place of this one. While the app is in the background the request is held until the
+        /// next start. It is ignored when this fragment is no longer added to an activity.
         /// </summary>
         public void LaunchApp()
         {
+            if (!_isOnScreen)
+            {
+                // A replaced fragment is not added any more. Holding the request for it would
+                // launch unexpectedly when the user navigates back to it later.
+                _launchHeld = IsAdded;
+                return;
+            }
+
             (Activity as HomeActivity).LoadFragment(Resource.Id.home_navigation);
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            _isOnScreen = false;
             // The refresh runs after the base OnStop so that leaving the control center updates
             // the volume the home widget shows.
             UpdateHomeWidget();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Held requests belong to the view that is going away and must not fire on a later one.
+            _launchHeld = false;
+            _heldToast = null;
+            base.OnDestroyView();
         }
 
         public override bool OnBackPressed()
@@ -92,6 +149,18 @@
 
         public void ShowToast(string message)
         {
+            // Without an activity there is nothing to show the message on.
+            if (Activity == null)
+                return;
+
+            // In the background the message waits for the next start. A fragment that has just
+            // been replaced still shows it at once, because its activity remains in front.
+            if (IsAdded && !_isOnScreen)
+            {
+                _heldToast = message;
+                return;
+            }
+
             // A new ToastHandler is built on the current Activity for each message.
             var toastHandler = new ToastHandler(Activity);
             toastHandler.ShowToast(message);
